The asset bundle cache tests repeat themselves. Each test spells out the same start-up steps, the same cached sticker image is named in four separate places, and the checks on the loading screen and on the saved flags are copied with small variations. A later change to one copy can easily miss another, and a test may then look for a different file from the one it deleted. Please state each of these things once, so the tests read as the story they check. Every existing check must remain exactly as strict, with the same waits and expected texts.

The three tests here share a small vocabulary: start the game and reach the splash, start it again on the saved data, look at one cached sticker image, read the message and bar of the loading screen, and look for a field in the stored save. None of these has a name. Each is written out in raw calls wherever it is needed, so a reader has to compare lines to learn whether two passages mean the same thing or only look alike.

The sticker image is the repetition that matters most. The pair "stickers" and "Ep1_Picture1" appears once in the first test and three times in the version test, where the file is deleted, then expected to be missing, then expected to be back. That test only proves something if all three refer to one file. If somebody renames the picture in the delete and the last check but not in the middle one, the check for absence passes because nothing ever has the old name, and it stops saying anything about whether the bundle is cached again.

So I give that path one name, a small method that calls Cached with those two arguments. I prefer a method to a static field because Cached builds the path from Play.DataPath, and I don't want to rely on that value being settled before the first boot or staying the same between boots. Evaluating it at each use is what the present lines do, and I keep that.

Starting up comes in two forms, and I keep them apart. Play.Boot() followed by SplashTests.ToSplash() opens all three tests, while Play.Boot(keepData: true) followed by a wait of 2 appears twice in the version test. One helper with a flag would hide the difference that test is about, and it would have to explain why one form goes through the splash helper and the other waits. Two names say it better. The remark about keepData reusing the stored assets version moves to the second one's summary, where it covers both uses instead of just the first.

The waits after the first kind of start differ: the test without internet waits 1.2, and the version test waits 2 and then quits. Those stay in the tests, because they are part of each scenario. Only the wait of 2 after a restart on saved data goes inside the helper, since both restarts use exactly that value before anything is asserted.

The loading screen is checked twice in the test without internet, each time as a message and a bar state. I fold the pair into one assertion taking the expected text and whether the bar is shown. With "No internet connection. Retrying..." and false, the present lines compare the text and then require activeSelf to be false; the new ones compare the same text and then require activeSelf to equal false. With "Downloading assets..." and true the second comparison requires true. A bar in the wrong state fails in both versions, and the text is still compared first.

One detail does shift: the present lines search the scene once for the text and again for the bar, while the helper searches once and reads both from the object it found. No game time is run between the two reads, so I expect the same object either way. What has to be preserved is the reason given in the comment on Screen(), that an assertion after more time has run sees the screen as it is then. The helper calls Screen() afresh every time it is used, so nothing is carried over from before a wait.

The saved flags are three Contains checks that differ only in the field name and its value, each buried in escaped quotes. A helper that takes the field and its JSON value builds the text once. For areLocalAssetsCached and true it looks for "areLocalAssetsCached": true, with the same quotes, colon and single space as now. For the version, the caller still passes the quotes around the value, so if Application.version were 1.2 the search would be for "currentAssetsVersion": "1.2", as today. The helper reads the GameSave text itself, which means three reads in place of one, but again no time passes between them.

I considered wrapping the web root handling as well, since that test saves the variable and restores it in a finally block. It happens only once here, so there is no duplication within these tests to remove, and moving the body into a delegate would re-indent it for no gain. I leave it alone. EmptyFolder also stays as it is, internal and with the same signature, because the loading screen and remote config tests call it to set their own web root.

This doesn't make the code much shorter, if at all, because each name brings its own summary. The gain is that the tests read as a sequence of events: start, quit, delete the sticker, start again, still missing. A failure inside a shared assertion is reported from the helper, but the stack trace also has the calling line, so it remains possible to tell which of the two screen checks broke.

No new test is needed, since the behaviour under test is the same and these are the tests. What I need to confirm is that every check survives: the sticker present after the splash, the three saved fields, both screen states, and the sticker absent after a restart with the same version and present after one with the version set to "0.9". A useful manual check is to put a wrong expected value into each shared assertion in turn and see the tests that use it fail.

@@ -23,12 +23,45 @@
     /// </summary>
     static LoadingAssetbundlesScreen Screen() { return UnityEngine.Object.FindObjectOfType<LoadingAssetbundlesScreen>(); }
 
+    /// <summary>The cached image that stands for the whole stickers bundle in these tests.</summary>
+    static string StickerFile() { return Cached("stickers", "Ep1_Picture1"); }
+
+    /// <summary>Boots without keeping data and goes on to the splash.</summary>
+    static void BootToSplash()
+    {
+        Play.Boot();
+        SplashTests.ToSplash();
+    }
+
+    /// <summary>
+    /// Boots on the saved data, including the stored assets version, and runs game time on so that
+    /// any caching can happen.
+    /// </summary>
+    static void BootAgain()
+    {
+        Play.Boot(keepData: true);
+        Play.Do("wait 2");
+    }
+
+    /// <summary>Checks the message on the screen as it is now, and whether the loading bar is shown.</summary>
+    static void AssertScreen(string message, bool barShown)
+    {
+        LoadingAssetbundlesScreen screen = Screen();
+        Assert.Equal(message, screen.LoadMessage.text);
+        Assert.Equal(barShown, screen.LoadingBar.activeSelf);
+    }
+
+    /// <summary>Checks that the stored save holds the field with the given value, written as JSON.</summary>
+    static void AssertSaved(string field, string json)
+    {
+        Assert.Contains("\"" + field + "\": " + json, PlayerPrefs.GetString("GameSave"));
+    }
+
     [Fact]
     public void TheBundlesAreCachedAsFilesAndTheFlagsSaved()
     {
-        Play.Boot();
-        SplashTests.ToSplash();
-        Assert.True(File.Exists(Cached("stickers", "Ep1_Picture1")));
+        BootToSplash();
+        Assert.True(File.Exists(StickerFile()));
         // The fill's x scale stands for progress, so 1 means the local stickers bundle was already
         // fully cached when the splash was reached.
         Assert.Equal(1f, Screen().LoadingBarFill.transform.localScale.x);
@@ -39,10 +72,9 @@
         Assert.True(File.Exists(Cached("narativepng", "Ep2_Narrative10")));
         // The flags are checked in the JSON text stored under the GameSave key, not only in
         // memory.
-        string save = PlayerPrefs.GetString("GameSave");
-        Assert.Contains("\"areLocalAssetsCached\": true", save);
-        Assert.Contains("\"areAssetsCached\": true", save);
-        Assert.Contains("\"currentAssetsVersion\": \"" + Application.version + "\"", save);
+        AssertSaved("areLocalAssetsCached", "true");
+        AssertSaved("areAssetsCached", "true");
+        AssertSaved("currentAssetsVersion", "\"" + Application.version + "\"");
     }
 
     [Fact]
@@ -56,11 +88,9 @@
             // Each call creates a new GUID-named folder, so no other test's files can answer the
             // ping.
             Environment.SetEnvironmentVariable("GAME_WEB_ROOT", EmptyFolder());
-            Play.Boot();
-            SplashTests.ToSplash();
+            BootToSplash();
             Play.Do("wait 1.2");
-            Assert.Equal("No internet connection. Retrying...", Screen().LoadMessage.text);
-            Assert.False(Screen().LoadingBar.activeSelf);
+            AssertScreen("No internet connection. Retrying...", barShown: false);
             // Three seconds of waiting must log exactly three failed pings, one for each second of
             // retrying.
             Assert.Equal(3, Regex.Matches(Play.Do("wait 3"), "error pinging servers").Count);
@@ -70,8 +100,7 @@
             // reboot.
             Environment.SetEnvironmentVariable("GAME_WEB_ROOT", Path.Combine(AppContext.BaseDirectory, "web"));
             Play.Do("wait 2");
-            Assert.Equal("Downloading assets...", Screen().LoadMessage.text);
-            Assert.True(Screen().LoadingBar.activeSelf);
+            AssertScreen("Downloading assets...", barShown: true);
             Assert.True(SaveManager.Data.areAssetsCached);
             Assert.True(File.Exists(Cached("narativepng", "Ep1_Narrative1")));
         }
@@ -81,19 +110,16 @@
     [Fact]
     public void TheCacheIsRedoneOnlyForANewerVersion()
     {
-        Play.Boot();
-        SplashTests.ToSplash();
+        BootToSplash();
         Play.Do("wait 2", "quit");
         // One cached file is deleted. Whether it comes back shows whether the next boot cached
         // again.
-        File.Delete(Cached("stickers", "Ep1_Picture1"));
+        File.Delete(StickerFile());
 
-        // keepData reuses the saved data, including the stored assets version.
-        Play.Boot(keepData: true);
-        Play.Do("wait 2");
+        BootAgain();
         // With the same version saved, the file stays missing and the game still reaches the Game
         // scene.
-        Assert.False(File.Exists(Cached("stickers", "Ep1_Picture1")));
+        Assert.False(File.Exists(StickerFile()));
         Assert.Equal("Game", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 
         // The saved version is set to "0.9", so the next boot finds a version other than
@@ -101,8 +127,7 @@
         SaveManager.Data.currentAssetsVersion = "0.9";
         SaveManager.Instance.SaveLocally();
         Play.Do("quit");
-        Play.Boot(keepData: true);
-        Play.Do("wait 2");
-        Assert.True(File.Exists(Cached("stickers", "Ep1_Picture1")));
+        BootAgain();
+        Assert.True(File.Exists(StickerFile()));
     }
 }
